The settings manager keeps the boolean storage format in two separate places. Saving turns a bool into "1" or an empty string, and loading turns "1" or "true" back into true, each with its own hand-written literals. If one side changes, the two can quietly drift apart.

The same class also resets the during-load flag twice, once on success and once on failure, and sets the property value in two branches. The class should be simplified so the format is defined once and the load flow is plainer. Stored data and caller-visible behaviour must not change.

The manager reads bureau-wide settings as label/value rows and pushes each value onto a Galbemex_BureauAppSettings object by reflection. It also writes single changed settings back through the data access layer. Booleans are the only values that get special treatment. SaveChangedSetting turns a bool into "1" or string.Empty before calling InsertSetting. AssignPropertyFromLabel turns a stored string into a bool by testing for "1" or "true". Both halves of the format are written inline, and the only thing tying them together is a comment on each side. Nothing in the code stops someone from changing "1" on one side and not the other. That drift would silently make every saved true read back as false.

I want the stored format defined once. I'll add a private constant for the true marker and two small private static helpers. ParseStoredBool keeps the exact read rule: StrEq against the marker or "true". ToStoredValue turns a bool into the marker or string.Empty and passes everything else through unchanged. SaveChangedSetting then collapses to a single InsertSetting call with ToStoredValue(value). AssignPropertyFromLabel uses ParseStoredBool. The literals and the rule live next to each other, and each doc comment describes both directions.

I also considered moving the encoding into a shared base or utility, because the program-user settings manager probably repeats the same pattern. That spans more than this class, and this task is about this class. Keeping the helpers private and static touches no public surface, and it keeps the constructors, the public methods and the internal Load/SaveChangedSetting signatures exactly as they are.

AssignPropertyFromLabel has a second awkwardness. It nests the bool branch inside an `if (propInfo != null)` and calls SetValue in both branches, differing only in the value passed. I'll turn the null check into an early return, which still sits inside the try, and compute one value: ParseStoredBool(value) boxed to object for a bool property, the raw string otherwise. A single SetValue then does the work. The behaviour is unchanged. A non-bool, non-string property still gets a string, SetValue still throws ArgumentException, and the catch still alerts and rethrows with `throw e`. I'll leave that rethrow alone because changing it would alter the reported stack trace. The explanatory comment moves to the merged assignment so it stays true.

Load resets IsDuringLoad in two places, the end of the try and the start of the catch. A finally expresses that intent directly. The obvious shape is a single try/catch/finally, but there the finally runs after the catch. HandleConnectionException would then run while IsDuringLoad is still true, whereas today the flag is cleared first. I don't know what that handler probably touches, so I keep the order. An inner try/finally wraps the fetch and the loop, and the existing outer catch handles anything that escapes. The finally clears the flag before the exception reaches HandleConnectionException, matching today's sequence. Returning true after the inner block leaves the success path unchanged.

I'll also move the line that sets IsDuringLoad to true ahead of the outer try. This matters for a null argument. Today a null galbemex_BureauAppSettings raises a NullReferenceException on the first assignment. The catch then tries to assign IsDuringLoad = false on the same null and throws another NullReferenceException out of Load, so HandleConnectionException never runs. With the assignment before the try, the NullReferenceException escapes directly, again without the handler. If I left it inside the outer try, a null argument would instead be swallowed into a false return, which would be a visible change.

Some concrete values, taking a row with Label naming a bool property. Value "1" gives true today and true afterwards. Value "true" gives true in both versions. Value "" or "0" gives false in both. A row whose Value is "abc" and whose label names a string property gets "abc" assigned either way. A label matching no property is skipped in both versions, because GetProperty returns null and the method returns early. On the write side, SaveChangedSetting("X", true) passes "1" to InsertSetting before and after, and SaveChangedSetting("X", false) passes string.Empty in both. A non-bool such as 42 is passed as the same boxed object, untouched.

The stored format and what reaches _dataAccess are unchanged. InsertSetting still receives the same values, and GetGalbemex_Bureau_DBInfos is still called once per load with a new CommonParams(this). The methods that pass task-notice and latest-update-date requests through are not involved. ServerBLL still builds the manager through the same constructor, so nothing outside the class needs to change.

The file header says that SaveChangedSetting writes booleans as "1" or empty and that the loader reads "1" or "true". After the change that is still true, but the reason the two stay compatible is now that they share one definition. I'll reword the header to say so, so the comment doesn't keep describing two independent copies.

A test should pin down the round trip. Save true and false through SaveChangedSetting with a fake data access, and check that InsertSetting sees "1" and string.Empty. Then feed those strings, plus "true" and "0", back through Load and check the resulting bool properties. A second test should make AssignPropertyFromLabel throw, for example with a string value on an int property. It should check that Load returns false and that IsDuringLoad is false by the time the exception handler sees it.

@@ -3,8 +3,9 @@
  * by reflection, and writes single changed settings back. It also passes task-notice dirty-flag
  * and latest-update-date requests to the data access layer. Each call builds a new CommonParams
  * from this manager and hands it to the IGalbemex_Bureau_DBInfoDataAccess held in _dataAccess.
- * SaveChangedSetting stores booleans as "1" or an empty string, and the loader reads "1" or "true"
- * back as true, so the two stay compatible.
+ * The boolean storage format ("1" for true, an empty string for false, with "true" also accepted
+ * on reading) is defined once, in ParseStoredBool and ToStoredValue, which the loader and
+ * SaveChangedSetting both use, so the two stay compatible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         public class Galbemex_BureauAppSettingsDataManager : BLLBase
         {
             private IGalbemex_Bureau_DBInfoDataAccess _dataAccess;
+
+            /// <summary>
+            /// Stored text for a true boolean setting; false is stored as an empty string.
+            /// </summary>
+            private const string StoredTrueValue = "1";
+
+            /// <summary>
+            /// Reads a stored boolean: true only for "1" or "true", false for anything else,
+            /// including the empty string that ToStoredValue writes for false.
+            /// </summary>
+            private static bool ParseStoredBool(string value)
+            {
+                return value.StrEq(StoredTrueValue) || value.StrEq("true");
+            }
+
+            /// <summary>
+            /// Converts a setting value to the form it is stored in: booleans become "1" or an
+            /// empty string, which ParseStoredBool reads back as true and false; any other value
+            /// is passed through unchanged.
+            /// </summary>
+            private static object ToStoredValue(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value ? StoredTrueValue : string.Empty;
+                }
+                return value;
+            }
 
             /// <summary>
             /// Chains to the data-access constructor with a new MiriVia_DBInfoDataAccess, so that
@@ -54,25 +83,30 @@
 
             internal bool Load(Galbemex_BureauAppSettings galbemex_BureauAppSettings)
             {
+                // IsDuringLoad stays true while properties are assigned and is reset in the
+                // finally block, before any exception reaches the handler below.
+                galbemex_BureauAppSettings.IsDuringLoad = true;
                 try
                 {
-                    // IsDuringLoad stays true while properties are assigned and is reset on both
-                    // the success path and the exception path.
-                    galbemex_BureauAppSettings.IsDuringLoad = true;
-                    List<MiriVia_DBInfo> dbInfoList = _dataAccess.GetGalbemex_Bureau_DBInfos(new CommonParams(this));
+                    try
+                    {
+                        List<MiriVia_DBInfo> dbInfoList = _dataAccess.GetGalbemex_Bureau_DBInfos(new CommonParams(this));
 
-                    foreach (MiriVia_DBInfo dbInfo in dbInfoList)
+                        foreach (MiriVia_DBInfo dbInfo in dbInfoList)
+                        {
+                            // Each row's Label names a property on the settings object;
+                            // AssignPropertyFromLabel skips rows whose label matches no property.
+                            AssignPropertyFromLabel(galbemex_BureauAppSettings, dbInfo.Label, dbInfo.Value);
+                        }
+                    }
+                    finally
                     {
-                        // Each row's Label names a property on the settings object;
-                        // AssignPropertyFromLabel skips rows whose label matches no property.
-                        AssignPropertyFromLabel(galbemex_BureauAppSettings, dbInfo.Label, dbInfo.Value);
+                        galbemex_BureauAppSettings.IsDuringLoad = false;
                     }
-                    galbemex_BureauAppSettings.IsDuringLoad = false;
                     return true;
                 }
                 catch (Exception e)
                 {
-                    galbemex_BureauAppSettings.IsDuringLoad = false;
                     // Any exception from reading rows or from setting a property ends the load
                     // here, and the caller gets false.
                     HandleConnectionException(e);
@@ -88,23 +122,18 @@
                 try
                 {
                     PropertyInfo propInfo = destObject.GetType().GetProperty(propertyName);
-                    if (propInfo != null)
+                    if (propInfo == null)
                     {
-                        if (propInfo.PropertyType.Equals(typeof(bool)))
-                        {
-                            // A bool property becomes true only for "1" or "true" and false for
-                            // anything else, including the empty string that SaveChangedSetting
-                            // writes for false.
-                            propInfo.SetValue(destObject, value.StrEq("1") || value.StrEq("true"), null);
-                        }
-                        else
-                        {
-                            // Every non-bool property receives the raw string, so SetValue throws
-                            // for a property of another type, and the exception is rethrown to
-                            // Load.
-                            propInfo.SetValue(destObject, value, null);
-                        }
+                        return;
                     }
+
+                    // A bool property is parsed from its stored form; every other property
+                    // receives the raw string, so SetValue throws for a property of another
+                    // type, and the exception is rethrown to Load.
+                    object propValue = propInfo.PropertyType.Equals(typeof(bool))
+                        ? (object)ParseStoredBool(value)
+                        : value;
+                    propInfo.SetValue(destObject, propValue, null);
                 }
                 catch (Exception e)
                 {
@@ -115,13 +144,7 @@
 
             internal void SaveChangedSetting(string propName, object value)
             {
-                if (value is bool)
-                {
-                    // Stored as "1" or an empty string, the two values AssignPropertyFromLabel
-                    // reads back as true and false.
-                    value = ((bool)value ? "1" : string.Empty);
-                }
-                _dataAccess.InsertSetting(new CommonParams(this), propName, value);
+                _dataAccess.InsertSetting(new CommonParams(this), propName, ToStoredValue(value));
             }
 
             public DateTime GetLatestDBUpdateDate(Guid bureauId)
